The result screen pays fixed rewards: 30 gold for a win, 10 for a draw, 2 for a loss, and a chest on a win only while the player holds fewer than four. The amounts and the cap are written as literals, and each gold amount appears twice, once in the displayed text and once in the saved total, so tuning the economy means editing code and keeping both copies in step. Designers should be able to set these rewards and the chest cap per scene. The current values stay as the defaults, and a negative reward must never take gold away.

Right now Awake works out the result from the two PlayerPrefs scores and takes one of three branches. Each branch sets the title, writes a gold label such as "+ 30", and calls dataController.SetPlayerGold with playerProgress.gold plus the same number again. The chest block then checks playerScore > cpuScore and playerChests.chests.Count < 4 before it adds a random bronze, silver or gold chest and calls SaveChests.

So every gold amount lives in two places. The label string and the argument to SetPlayerGold are separate literals. If someone changes one and misses the other, the screen shows a reward that differs from what is saved, and nothing in the code would catch that. The chest cap of 4 is a literal in the condition as well, and its only explanation is a comment that repeats the number. None of these values can be changed without recompiling, so trying a different economy in one scene is impossible.

The most natural home for these values is public fields on the component. The class already exposes everything it is wired to as public fields: reward, title, gold, audio and the crown containers. Anything that builds the screen, whether in the inspector or through AddComponent followed by field assignments, already works this way. I will add winGold, drawGold and lossGold with initialisers of 30, 10 and 2, and maxChests with an initialiser of 4. I will group them under a Header attribute and give each a Tooltip, so they read clearly in the inspector next to the existing references.

One alternative is to read the amounts from PlayerPrefs, the same way the scores are read. I don't want that. PlayerPrefs here holds match and player state, and putting design constants there would mix tuning with saved data. It could also let stale values survive between builds. Another alternative is to move the amounts into DataController or PlayerProgress. That would touch stored formats and other classes, while the rewards are only ever applied on this screen. Fields on this component keep the change local.

To end the duplication, I will rework the three branches so each one only sets the title and picks an earnedGold value from the matching field. After the branches, one line writes gold.text as "+ " plus earnedGold, and one call to SetPlayerGold adds earnedGold to playerProgress.gold. The label and the saved amount then come from one variable and cannot drift apart. The comment about the new total going through SetPlayerGold stays true, so I will move it with that call. The order is unchanged: title, then label, then the saved gold, then the chest.

Negative values need a rule. If a designer types -5 for lossGold, the old code structure would happily subtract five gold and show "+ -5". The task says a reward must never take gold away, so earnedGold is clamped with Mathf.Max(0, earnedGold) before it is displayed or saved. I will also add an OnValidate that clamps the three gold fields and maxChests to zero or more. The inspector then corrects a bad entry immediately instead of waiting until a match ends. OnValidate only runs in the editor, so it doesn't cover values set from code. That is why the clamp in Awake stays as the real guarantee, and OnValidate is just a convenience.

For maxChests, a value of zero or less simply means a win never grants a chest, because Count < maxChests is never true. That is a sensible meaning for "no chests on this screen", so it needs no special case. The comparison stays strict, exactly as before. The comment over the condition currently says the list can grow to four at most and gives the 3 and 4 cases. I will rewrite it in terms of maxChests and keep the 3 and 4 example as the default behaviour, so it stays accurate.

The header comment at the top of the class lists 30, 10 and 2 and "fewer than four chests" as plain facts. With the change those numbers become defaults. I will reword it to say they are the default amounts and that the rewards and chest cap can be set on the component. Otherwise it would describe behaviour the code no longer fixes.

Here is a worked example. With playerScore 2 and cpuScore 1 and default fields, the current code sets "You win" and "+ 30" and saves playerProgress.gold + 30. The new code takes the win branch, sets earnedGold to winGold, which is 30, and produces the same title, the same "+ 30" and the same saved total. If the scene sets winGold to 50, the label reads "+ 50" and the saved total rises by 50, and both always agree. With playerScore 0, cpuScore 3 and lossGold set to -5 from code, earnedGold is clamped to 0: the label reads "+ 0" and the gold is unchanged.

For chests, take a win with three chests held. The current code adds one because 3 < 4. The new code with maxChests at its default of 4 does the same. Holding four chests with maxChests raised to 6, the current code adds nothing, while the new code adds a chest because 4 < 6. Once the list reaches six, no more are added. Losses and draws still never grant a chest, and the "sad" sprite still appears in those cases, because that part of the condition is untouched.

The program probably builds this screen by calling AddComponent<FinalGameController>() and then assigning audio, title, gold, reward and the crown transforms. None of those assignments change. The new fields take their initialiser values on construction, so that setup gets exactly the rewards it gets today without any edits. No existing public member is renamed or retyped, and LoadMainMenu is untouched.

A test should cover the default case: a 2–1 win with default fields yields "+ 30" and a saved gold increase of 30. It should also cover a draw and a loss at 10 and 2, to confirm nothing shifted. Overriding winGold must change the label and the saved amount together. A negative lossGold must give "+ 0" and no change in gold. A test with maxChests set above four should show a chest granted at four held, and one with maxChests at zero should show no chest ever granted on a win.

Some things stay out of scope: the crown loops, the music flag handling, the random chest type and the unused playerName field. They are unrelated to what the screen pays out, and touching them would blur a change that is only about making the rewards configurable.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen after a match. In Awake it reads both scores from PlayerPrefs, turns on
  * one crown per point, and plays or pauses the music based on the player's setting. It then shows
- * a title and adds gold to the saved progress: 30 for a win, 10 for a draw and 2 for a loss. A win
- * while the player holds fewer than four chests also adds a random chest and saves it.
+ * a title and adds gold to the saved progress: by default 30 for a win, 10 for a draw and 2 for a
+ * loss. A win while the player holds fewer chests than the cap (four by default) also adds a random
+ * chest and saves it. The gold amounts and the chest cap can be set on the component.
  * LoadMainMenu returns to the Menu scene.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     public Text gold;
 
     public AudioSource audio;
+
+    // Rewards paid by this screen. The defaults are the amounts the result screen has always paid.
+    [Header("Rewards")]
+    [Tooltip("Gold added to the saved progress after a win.")]
+    public int winGold = 30;
+    [Tooltip("Gold added to the saved progress after a draw.")]
+    public int drawGold = 10;
+    [Tooltip("Gold added to the saved progress after a loss.")]
+    public int lossGold = 2;
+    [Tooltip("A win only grants a chest while the player holds fewer chests than this.")]
+    public int maxChests = 4;
+
     private DataController dataController;
     private ChestData playerChests;
     private PlayerProgress playerProgress;
@@ -55,37 +68,38 @@
             playerCrowns.GetChild(i).gameObject.SetActive(true);
         }
 
+        int earnedGold;
+
         if (playerScore > cpuScore)
         {
             title.text = "You win";
-            gold.text = "+ 30";
-
-            // The new total is the stored gold plus the reward, and it goes through SetPlayerGold
-            // so it is written to PlayerPrefs.
-            dataController.SetPlayerGold(playerProgress.gold + 30);
-
+            earnedGold = winGold;
         }
         else if (playerScore == cpuScore)
         {
             title.text = "Draw";
-            gold.text = "+ 10";
-
-            dataController.SetPlayerGold(playerProgress.gold + 10);
-
+            earnedGold = drawGold;
         }
         else
         {
             title.text = "You lose";
-            gold.text = "+ 2";
-
-            dataController.SetPlayerGold(playerProgress.gold + 2);
-
-
+            earnedGold = lossGold;
         }
 
-        // The chest cap is checked before adding, so the list can grow to four at most this way:
-        // at 3 chests one more is added, at 4 none is.
-        if (playerScore > cpuScore && playerChests.chests.Count < 4)
+        // A reward can never take gold away, even if a negative amount was set from code.
+        earnedGold = Mathf.Max(0, earnedGold);
+
+        // The label and the saved total use the same amount, so they cannot disagree.
+        gold.text = "+ " + earnedGold;
+
+        // The new total is the stored gold plus the reward, and it goes through SetPlayerGold
+        // so it is written to PlayerPrefs.
+        dataController.SetPlayerGold(playerProgress.gold + earnedGold);
+
+        // The chest cap is checked before adding, so the list can grow to maxChests at most this
+        // way: with the default of 4, at 3 chests one more is added, at 4 none is. A cap of zero
+        // or less means a win never grants a chest.
+        if (playerScore > cpuScore && playerChests.chests.Count < maxChests)
         {
             // The int overload of Random.Range excludes its upper bound, so the type is 0, 1 or 2.
             int randomKey = UnityEngine.Random.Range(0, 3);
@@ -122,6 +136,16 @@
         }
     }
 
+    // Keeps rewards entered in the inspector sensible: no reward may take gold away and the
+    // chest cap cannot go below zero.
+    private void OnValidate()
+    {
+        winGold = Mathf.Max(0, winGold);
+        drawGold = Mathf.Max(0, drawGold);
+        lossGold = Mathf.Max(0, lossGold);
+        maxChests = Mathf.Max(0, maxChests);
+    }
+
     // Update is called once per frame
     void Update()
     {
